A buffered programme reader that cannot keep up silently pads its output with silence and reports a full read. Nothing records that this happened. When listeners hear dropouts, there is no way to tell whether decoder starvation caused them. The reader should keep track of these underruns so they can be diagnosed.

In buffered mode, ProgrammeFileReader.Read copies whatever the ring holds. If the stream has not ended and the ring held fewer samples than requested, it clears the rest of the caller's buffer and returns count. This is deliberate, because a slow decoder should cause a gap rather than end playback. The same choice hides the gap, though. The caller sees a normal full read, and ProgrammeVoice meters the zeros like any other quiet passage. Nothing remains afterwards to show that the producer fell behind. That is the one event that distinguishes a starved decoder thread from a file that really is silent.

The reader is the only place that knows a read was short, so the record belongs there. Under bufferSync I keep three things: a count of padded reads, the total number of silent samples inserted, and the Environment.TickCount of the latest one. Each is exposed through a small internal property that takes the same lock, in the same style as BufferedSampleCount. Throwing or logging from Read is not an option, because Read runs on the audio thread and the file has no logger. Counters the engine can poll cost almost nothing there. The total of silent samples matters alongside the count, because one read short by a handful of samples is very different from a whole block of silence.

The counters only change in the branch that already pads. Reads after the end return a short count without padding, so they are not counted, and that includes the end reached through a decoder failure. Reads on a disposed reader return 0 earlier and are not counted either. Unbuffered readers never reach this code, so their counters stay at zero. I deliberately do not reset the counters on a seek. The empty ring after a seek really does play as a gap, and that is worth seeing. LastUnderrunTick only means something once UnderrunCount is above zero, and I say so in its comment. I also extend the existing comment above the padding so it mentions the counting.

Take an example where the stream has not ended, count is 4096 and the ring holds 1000 samples. Today Read copies 1000 samples, zeroes 3096 and returns 4096, and leaves no trace. With the change it returns the same 4096 samples, but UnderrunCount becomes 1 and PaddedSilenceSamples becomes 3096. If ended were set, Read would return 1000 as before and both counters would stay unchanged. A test should pin down both cases.

@@ -172,6 +172,19 @@
         /// </summary>
         internal bool HasBufferedAudio { get { lock (bufferSync) return !buffered || bufferedSamples > 0 || ended; } }
         internal int BufferedSampleCount { get { lock (bufferSync) return bufferedSamples; } }
+        /// <summary>
+        /// Counts reads that found the ring short before the end and were padded with silence,
+        /// and the number of silent samples inserted, so decoder starvation can be diagnosed.
+        /// Neither is reset by a seek, since the refill after a seek also plays as a gap.
+        /// </summary>
+        internal int UnderrunCount { get { lock (bufferSync) return underruns; } }
+        internal long PaddedSilenceSamples { get { lock (bufferSync) return paddedSilence; } }
+        /// <summary>
+        /// Environment.TickCount of the most recent underrun; meaningful only when UnderrunCount
+        /// is above zero.
+        /// </summary>
+        internal int LastUnderrunTick { get { lock (bufferSync) return lastUnderrunTick; } }
+        private int underruns, lastUnderrunTick; private long paddedSilence;
         public NAudio.Wave.WaveFormat WaveFormat { get { return format ?? samples.WaveFormat; } }
         internal TimeSpan CurrentTime {
             // Samples read since the last seek are converted to ticks. At 44100 Hz stereo, 88200
@@ -237,8 +250,12 @@
                 // gets 0 once the ring is empty.
                 if (ended) return take;
                 // Before the end, an underrun is padded with silence and reported as a full read,
-                // so a slow decoder causes a gap instead of ending playback.
-                if (take < count) Array.Clear(buffer, offset + take, count - take);
+                // so a slow decoder causes a gap instead of ending playback. Each such read is
+                // counted, with the silence it inserted, so the gap can be diagnosed later.
+                if (take < count) {
+                    underruns++; paddedSilence += count - take; lastUnderrunTick = Environment.TickCount;
+                    Array.Clear(buffer, offset + take, count - take);
+                }
                 return count;
             }
         }
